A fate entry's required-hero icons go stale when the entry is set up a second time. A hero obtained since the first setup stays grey with no level text, and level, star and rank changes never appear. If the entry is given a different fate, it keeps the old hero's picture under the new hero's id, leaves surplus slots visible, and fails outright when the new fate needs more heroes. After every setup the icons and their element and class badges should match the current fate and the player's current heroes, without recreating icons that are already right.

AddHeroImg treats the icon in each slot as something made once. The icon array is allocated only when it is null, with the length of the first requirement list, and the building code runs only when a slot's entry is null. Everything that carries hero data into the picture sits inside that null check: the level string, the star count, the rank and the two badge sprite names. After the first pass, a slot can only be greyed again and have its listener and name set again.

That would be fine if an entry were set up exactly once, but the file's header says Fix runs Initial again on a hero property update, and a property update is just when levels or stars may have moved. The panel also calls Initial with a fate and a hero id. Whether it reuses an existing entry for another hero probably depends on how it fills its list, and that still has to be checked. Initial accepts any fate on any call, so the entry should cope either way.

Take a fate needing heroes 1001 and 1002, where only 1001 is owned. The first pass gives slot 1 a grey icon without level text and clears m_bEnoughHero. Then the player gains 1002 at level 1 and setup runs again. Under the present lines the ownership scan succeeds, so m_bEnoughHero stays true, yet slot 1 is not null and nothing is rebuilt. The grey branch is skipped too, but nothing undoes the grey atlas or the greyed shader. The entry counts the hero as owned and draws it as missing.

Under the new lines the same second pass compares what slot 1 shows (hero 1002, not owned, empty level, zero rank, zero stars) with what it should show (owned, level "1" and the hero's rank and stars). They differ, so the old icon goes and a new one is made with "Lv.1". Slot 0 still matches if 1001 has not changed, so its icon object survives.

The second example is a change of fate, from 1001 and 1002 to 1003, 1002 and 1004. Today slot 0 keeps the picture of 1001 but is renamed "1003", and since the click handler parses the id from that name, the picture and the click disagree. At index 2 the two-element array is read past its end and an IndexOutOfRangeException is thrown. With the new lines slot 0 is rebuilt for 1003, and a third slot is added before the loop reaches it.

The cause is that the code asks whether an icon exists when it should ask whether the icon is still correct. So I give each slot a small record holding its icon together with the hero id, ownership, level text, rank and stars it was built from. IsShowing answers the real question in one place, and Remember stores the values right after an icon is created. Those are exactly the values that select or feed the factory calls.

I considered destroying and recreating every icon on each setup. It is shorter, but it throws away good objects whenever the entry is redrawn after an activation, when usually nothing about the icons has changed. I also considered updating the existing icon in place. That would need this class to know which child labels and sprites inside the icon carry level, stars and rank, and here only the factory call receives them. Rebuilding through the same factory keeps that knowledge where it is.

Rebuilding also avoids having to reverse the greying. The grey branch overwrites the atlas of every child sprite and the shader of every child texture without recording what was there. Guessing them back, particularly for textures, could go wrong. A fresh icon starts clean, and a missing hero's icon still passes through the same greying code as before.

The element and class badges are different, because they belong to the entry and outlive the icon. A missing hero greys them, and nothing today gives them their colour back. I record that they were greyed and return them to the normal atlas only in that case. An owned hero on first setup therefore has its badge atlas left alone, exactly as now, and only a transition from missing to owned triggers the swap.

There is a smaller trap in the other direction. For a missing hero the present code never sets the badge sprite names, so the prefab's own names show. Once a slot can move from an owned hero to a different missing one, the previous hero's element and class would linger. Each slot therefore keeps the names found when it is first used and restores them, before the grey swap, whenever it shows a missing hero. On first setup that assigns the same names the sprites already hold.

The slot collection becomes a list that only grows, which suits a longer requirement list. For a shorter one, slots beyond the current count lose their icon and their parent object is hidden. Since the icon reference is cleared, a later longer fate fails the match check, rebuilds and reactivates the parent on the normal path. The badges probably sit under that parent and disappear with it, but the prefab should be checked for that. The public arrays must still be large enough for the biggest fate, and I amend their comment to say so.

Removing an icon needs care because Unity's Destroy takes effect only at the end of the frame. For a moment the old and new icons would share a parent, so I deactivate the old one first, which keeps it from drawing or taking a click. The reference is cleared immediately, and the later GetComponentsInChildren calls start from the new icon, so the dying one plays no part in them.

The two ownership scans collapse into one lookup that returns the first owned hero with the id, or null. The old loops both stopped at the first match on ID, so the same hero is chosen. The level, rank and star reads move ahead of the check because they are now part of it. Both factory calls keep their arguments, m_bEnoughHero is cleared under the same condition, and an empty requirement list still leaves it true.

A test should set up an entry with one hero missing, add that hero to the owned list, set it up again and check that the slot holds a new icon with level text and coloured badges. Another should repeat setup with nothing changed and check that the icon object is the same instance. Changing the fate to a longer and then a shorter requirement list should pin the slot count, the icon names and the hidden surplus. A rise in level alone should also replace the icon.

@@ -5,7 +5,9 @@
  * result in m_bEnoughHero picks one of three layouts, and then SetFateValue. Clicking activate
  * stores Fix as the owning UIBloodNewComponent's refresh callback, so on that panel's next hero
  * property update Fix rereads the hero's fate bit flags and runs Initial again. Grey and colour
- * atlas swaps come from the UIBloodNewComponent singleton.
+ * atlas swaps come from the UIBloodNewComponent singleton. Initial may run again at any time, also
+ * with another fate: each required-hero slot remembers what its icon shows, and the icon is rebuilt
+ * when that no longer matches the owned list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Parent slots for the required-hero icons; slot i, mFiveElement[i] and mFiveJob[i] all belong
-    /// to the i-th id from GetHeroIDs, so each array needs at least as many entries as the fate has
-    /// required heroes.
+    /// to the i-th id from GetHeroIDs, so each array needs at least as many entries as the largest
+    /// fate shown here has required heroes. Used slots that a later fate does not need are hidden.
     /// </summary>
     public GameObject[] m_pFiveHero;
     public GameObject m_pBtnActive;
@@ -34,11 +36,46 @@
     private NewFateData m_pFateData;
 
     /// <summary>
-    /// Icon objects per slot. The array is allocated on the first AddHeroImg call with that call's
-    /// length and kept for later calls, so each slot's icon is built once and afterwards only
-    /// re-greyed and re-wired.
-    /// </summary>
-    private GameObject[] m_pHeros;
+    /// One required-hero slot: its icon and the values that icon was built from, so that a later
+    /// AddHeroImg can tell whether the icon is still right.
+    /// </summary>
+    private class HeroSlot
+    {
+        public GameObject Icon;
+        public int HeroID = -1;
+        public bool Owned;
+        public string Level = string.Empty;
+        public int HufuLv;
+        public int StarLv;
+
+        // Badge sprite names found on first use; a missing hero shows these, greyed.
+        public string DefaultElement;
+        public string DefaultJob;
+
+        // True while the element and class badges use the grey atlas.
+        public bool BadgeGreyed;
+
+        public bool IsShowing(int heroID, bool owned, string level, int hufuLv, int starLv)
+        {
+            return null != Icon && HeroID == heroID && Owned == owned
+                && Level == level && HufuLv == hufuLv && StarLv == starLv;
+        }
+
+        public void Remember(int heroID, bool owned, string level, int hufuLv, int starLv)
+        {
+            HeroID = heroID;
+            Owned = owned;
+            Level = level;
+            HufuLv = hufuLv;
+            StarLv = starLv;
+        }
+    }
+
+    /// <summary>
+    /// Slots used so far, in the order of m_pFiveHero. The list grows when a fate needs more heroes
+    /// and never shrinks; slots the current fate does not need have no icon.
+    /// </summary>
+    private List<HeroSlot> m_pSlots = new List<HeroSlot>();
 
     /// <summary>
     /// True only when the last AddHeroImg found every required hero in the owned list; it stays
@@ -113,53 +150,89 @@
         Initial(m_pFateData, m_iHeroID, (0 != ((0x1 << m_pFateData._Index) & fateFlag)));
     }
 
+    /// <summary>
+    /// Returns the owned hero with this id, or null when the player does not have it.
+    /// </summary>
+    private ReHero FindOwnedHero(int heroID, List<ReHero> heroOwnList)
+    {
+        for (int i = 0; i < heroOwnList.Count; i++)
+        {
+            if (heroOwnList[i].ID == heroID)
+                return heroOwnList[i];
+        }
+
+        return null;
+    }
+
+    private void ReleaseIcon(HeroSlot slot)
+    {
+        if (null != slot.Icon)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old icon right away.
+            slot.Icon.SetActive(false);
+            Destroy(slot.Icon);
+        }
+
+        slot.Icon = null;
+    }
+
+    private void HideSpareSlots(int usedCount)
+    {
+        for (int i = usedCount; i < m_pSlots.Count; i++)
+        {
+            ReleaseIcon(m_pSlots[i]);
+            m_pFiveHero[i].gameObject.SetActive(false);
+        }
+    }
+
     private void AddHeroImg(int[] heroNeedIds, List<ReHero> heroOwnList)
     {
-        if (m_pHeros == null)
-        {
-            m_pHeros = new GameObject[heroNeedIds.Length];
-        }
+        while (m_pSlots.Count < heroNeedIds.Length)
+        {
+            HeroSlot newSlot = new HeroSlot();
+            newSlot.DefaultElement = mFiveElement[m_pSlots.Count].spriteName;
+            newSlot.DefaultJob = mFiveJob[m_pSlots.Count].spriteName;
+            m_pSlots.Add(newSlot);
+        }
+
+        HideSpareSlots(heroNeedIds.Length);
 
         m_bEnoughHero = true;
 
         for (int i = 0; i < heroNeedIds.Length; i++)
         {
             // 是否具有英雄
-            bool enoughHero = false;
-            for (int j = 0; j < heroOwnList.Count; j++)
-            {
-                if (heroOwnList[j].ID == heroNeedIds[i])
-                {
-                    enoughHero = true;
-                    break;
-                }
+            ReHero owner = FindOwnedHero(heroNeedIds[i], heroOwnList);
+            bool enoughHero = null != owner;
+            HeroSlot slot = m_pSlots[i];
+
+            string lv = string.Empty;
+            int hufuLv = 0, starLv = 0;
+            if (enoughHero)
+            {
+                lv = owner.CurLevel.ToString();
+                starLv = owner.StarUpData.StarNum;
+                hufuLv = owner.StarUpData.Rank;
             }
 
-            // Icons are built only for empty slots; on a repeat Initial the existing icon is kept
-            // and only the greying and listener below are applied again.
-            if (null == m_pHeros[i])
-            {
-                string lv = string.Empty;
-                int hufuLv = 0, starLv = 0;
+            // An icon that already shows these values is kept, and only the greying and listener
+            // below are applied again; otherwise it is replaced by a new one.
+            if (!slot.IsShowing(heroNeedIds[i], enoughHero, lv, hufuLv, starLv))
+            {
+                ReleaseIcon(slot);
+
                 if (enoughHero)
                 {
-                    // A second scan over the owned list fetches that hero's level, star count and
-                    // rank for the icon, plus its element and class sprites.
-                    for (int j = 0; j < heroOwnList.Count; j++)
+                    // The badges outlive the icon, so undo the grey left by a missing hero.
+                    if (slot.BadgeGreyed)
                     {
-                        if (heroOwnList[j].ID == heroNeedIds[i])
-                        {
-                            ReHero owner = heroOwnList[j];
-                            lv = owner.CurLevel.ToString();
-                            starLv = owner.StarUpData.StarNum;
-                            hufuLv = owner.StarUpData.Rank;
-
-                            mFiveElement[i].spriteName = UICommon.GetHeroElementSpr(owner.Hero.ElementType);
-                            mFiveJob[i].spriteName = UICommon.GetHeroClassSprNameByType((HeroStruct.DefinitionTypeEnum)owner.Hero.DefinitionType);
-
-                            break;
-                        }
+                        ColorOrGray(mFiveElement[i], true);
+                        ColorOrGray(mFiveJob[i], true);
+                        slot.BadgeGreyed = false;
                     }
+
+                    mFiveElement[i].spriteName = UICommon.GetHeroElementSpr(owner.Hero.ElementType);
+                    mFiveJob[i].spriteName = UICommon.GetHeroClassSprNameByType((HeroStruct.DefinitionTypeEnum)owner.Hero.DefinitionType);
                 }
 
                 m_pFiveHero[i].gameObject.SetActive(true);
@@ -168,7 +241,7 @@
                 // stars at 0 and get no level text.
                 if (enoughHero)
                 {
-                    m_pHeros[i] = UIItemTempleteFactory.CreateItemTemplete(
+                    slot.Icon = UIItemTempleteFactory.CreateItemTemplete(
                                 UICommon.GetConsumeItems(heroNeedIds[i], ItemEnumeration.ConsumeItemTypeEnum.CIT_Normal), 
                                 Vector3.one *0.62f, 
                                 new Vector3(0, 0, 0), 
@@ -179,15 +252,21 @@
                 }
                 else
                 {
+                    // Drop the sprites of an owned hero this slot may have shown before.
+                    mFiveElement[i].spriteName = slot.DefaultElement;
+                    mFiveJob[i].spriteName = slot.DefaultJob;
                     ColorOrGray(mFiveElement[i], enoughHero);
                     ColorOrGray(mFiveJob[i], enoughHero);
-
-                    m_pHeros[i] = UIItemTempleteFactory.CreateItemTemplete(
+                    slot.BadgeGreyed = true;
+
+                    slot.Icon = UIItemTempleteFactory.CreateItemTemplete(
                         UICommon.GetConsumeItems(heroNeedIds[i], ItemEnumeration.ConsumeItemTypeEnum.CIT_Normal),
                         Vector3.one *0.62f,
                         new Vector3(0, 0, 0),
                         m_pFiveHero[i].transform, hufuLv, starLv);
                 }
+
+                slot.Remember(heroNeedIds[i], enoughHero, lv, hufuLv, starLv);
             }
 
             // A missing hero greys every sprite in its icon through the grey atlas and every
@@ -195,13 +274,13 @@
             // activate button.
             if (!enoughHero)
             {
-                UISprite[] tmpSpts = m_pHeros[i].GetComponentsInChildren<UISprite>();
+                UISprite[] tmpSpts = slot.Icon.GetComponentsInChildren<UISprite>();
                 for (int j = 0; j < tmpSpts.Length; j++)
                 {
                     ColorOrGray(tmpSpts[j], enoughHero);
                 }
 
-                UITexture[] tmpTures = m_pHeros[i].GetComponentsInChildren<UITexture>();
+                UITexture[] tmpTures = slot.Icon.GetComponentsInChildren<UITexture>();
                 for (int j = 0; j < tmpTures.Length; j++)
                 {
                     tmpTures[j].shader = Shader.Find("Unlit/Transparent Greyed");
@@ -212,8 +291,8 @@
 
             // The icon is named after the hero id because OnClickZhuanJiBtn parses the id back
             // from go.name.
-            UIEventListener.Get(m_pHeros[i]).onClick = OnClickZhuanJiBtn;
-            m_pHeros[i].name = heroNeedIds[i].ToString();
+            UIEventListener.Get(slot.Icon).onClick = OnClickZhuanJiBtn;
+            slot.Icon.name = heroNeedIds[i].ToString();
         }   
     }
 
